During a ship production the building should show the visuals of the current third of the build time. Today that only works when the thirds pass one after another. If the remaining time drops from the first third straight into the last, the first ship effect stays up and the hull-part object may never be released; a resume there still leaves that effect behind. A build whose remaining time grows can likewise keep the later effect. Make the visuals match the current third however it was reached. Keep the boundaries between thirds as they are.

The production visuals depend on subState, and today that one integer carries two meanings. Inside the per-frame loop it says which transition comes next: -1 waits to spawn the first effect, 0 waits to swap it for the second, 1 waits for the final release, and 2 means finished. In OnReStart and OnStart it is instead worked out from the clock, as a guess at which transition ought to be pending. The two readings agree only while the thirds go by in order.

The loop checks both things together. It picks a branch from the remaining time, then does nothing unless subState holds the one value that branch expects. The middle branch wants 0, the last branch wants 1, and the first wants -1. Any other pairing falls through silently, and since nothing in those branches repairs the mismatch, it repeats on every following frame.

Take a build with STARTTIME 0 and COMPLETETIME 300, so a third is 100. With 250 left, the first branch spawns effect 01 and sets subState to 0. Suppose the next frame that runs sees 80 left, because the application was suspended or the completion time moved closer. The last branch is chosen, but it asks for subState 1 and finds 0. Effect 01 stays, shipBuildEffectObject03 is not released, and every later frame in that third behaves the same way.

A restart at that moment helps only partly. OnReStart sees 80 left and sets subState to 1, so the next frame enters the last branch and releases effect 02 and the hull-part object. Effect 01 is never considered there, because the code assumes the middle third already dealt with it. The first ship effect therefore lingers through the rest of the build, probably until completion cleans it up.

The opposite direction has a milder form of the same fault. If effect 02 is up and a restart finds 250 left, OnReStart gives -1 and the first branch spawns effect 01 without looking at effect 02, so both are live. Without a restart, subState stays at 1 and the first branch does nothing, leaving the second effect on show in the first third.

The cure I prefer is to give subState a single meaning: the third whose visuals are already in place, with -1 for none. The values it takes after each transition already fit that reading, since spawning effect 01 leaves 0, the swap leaves 1 and the final release leaves 2. The loop then only has to work out the current third and, when it differs from subState, set up that third in full. How the build got there stops mattering.

I considered loosening the last branch so that it accepts anything but 2 and also drops effect 01. That fixes the forward jump, but it keeps three copies of the arithmetic and leaves subState with its double meaning. I also considered stepping through each skipped transition in turn, which would spawn effect 02 only to release it at once. Setting up the target third directly is simpler and creates nothing that is about to be thrown away.

The split itself moves into one private method, GetShipBuildPhase, which returns 0, 1 or 2. It tests the last third first, so the middle test no longer needs its lower bound. The results match the present conditions: with a total of 300, exactly 200 left belongs to the middle and exactly 100 left belongs to the last third. The integer division is unchanged, so a total of 1 with 1 left still lands in the middle, because a third is then 0.

With that in place, OnStart and OnReStart have nothing to compute. Both reset subState to -1, and the next frame establishes the right third. For 150 left, the present code presets 0 and the middle branch swaps in effect 02; the new code goes from -1 to 1 and runs the same swap. For 80 left on a fresh start, the present code presets 1 and releases, while the new code goes from -1 to 2 and releases too. Ordinary starts therefore look as they do now.

Replaying the jump from 250 to 80 under the new lines, the method returns 0 first, effect 01 is spawned and subState becomes 0. On the later frame it returns 2, which differs from 0, so the last part runs: effect 01 is released and its slot cleared, then effect 02 if there is one, subState becomes 2, and the hull-part release follows. The frames after that find 2 equal to 2 and do nothing, so each third is still set up only once.

For the backward case, the first-third part now releases effect 02 before spawning effect 01. One limit remains: if the last third has already released the hull-part object and time is then added, I do not bring that object back. This code releases it but does not create it, so restoring it would probably belong to whoever fills that slot. The two effects do follow the clock in both directions.

A restart within the same third sets up that third again, as it does today for the first two. That leans on CreateShipBuildEffectObject releasing an existing instance of the requested kind before acquiring a new one, which is probably so but worth confirming. The reset also applies now to non-production commands, whose subState OnReStart used to leave alone. That should be harmless, because the transitions it controls belong to production.

Nothing changes for the rest of the program. TerritoryBuildingController refers to this state by the string "TerritoryBuildingState_Working" when it builds an UpdateStock and when it starts CoUpdateState, and the class name stays. OnStart and OnReStart keep their signatures, and the new method is private. In OnStart the repair check becomes a plain if, since the production branch before it disappears, and the build form is still shown for KIND_22_REPAIR exactly as before. The comments describing subState and the restart need rewording because their account of the sequence stops being true.

A test should drive a 300-second production with a controllable clock and look at the effect slots. Going 250, 150, 80 should show effect 01, then effect 02, then neither. Going 250 to 80 should end with neither effect and an empty hull-part slot, both with and without an OnReStart in between. Going 150 to 250 should leave only effect 01. Values of exactly 200 and 100 should pin the boundaries, and repeated frames at one value should acquire nothing new while the effect remains active.

@@ -2,9 +2,10 @@
  * Drives a building while a timed command runs. OnStart attaches work effects, builds a progress
  * slider labelled from the data tables by command type, and sets up per-command visuals such as
  * training units or the repair build form. For production commands a per-frame coroutine splits
- * the build time into thirds and walks subState from -1 through 0 and 1 to 2, swapping the two
- * ship-build effects and finally releasing the hull-part object. OnReStart recomputes the same
- * phase so a resumed build enters the right third, and CompleteFunc returns the building to normal
+ * the build time into thirds and, whenever the current third differs from the one in subState,
+ * brings the two ship-build effects into line with it, releasing the hull-part object in the last.
+ * OnReStart forgets the recorded third so a resumed build is set up again, and CompleteFunc
+ * returns the building to normal
  * and releases what the command left behind.
  */
 using System.Collections;
@@ -22,9 +23,9 @@
     /// </summary>
     private int _removeTime = 0;
     /// <summary>
-    /// Ship-build phase: -1 waits to spawn the first ship effect, 0 waits to swap it for the
-    /// second, 1 waits for the final release, and 2 means nothing is left to do. OnReStart and
-    /// OnStart set it from the time left; only OnUpdate advances it.
+    /// Ship-build third whose visuals are in place: -1 none yet, 0 the first with ship effect 01,
+    /// 1 the second with ship effect 02, and 2 the last with both effects and the hull part
+    /// released. OnStart and OnReStart reset it to -1; OnUpdate moves it to the current third.
     /// </summary>
     int subState = -1;
 
@@ -33,32 +34,36 @@
     }
 
     /// <summary>
-    /// Recomputes subState without touching any effect, so the next OnUpdate frame performs the
-    /// transition for the current third. Example with STARTTIME 0 and COMPLETETIME 300: a third is
-    /// 100, so 250 left gives -1, 150 left gives 0 and 80 left gives 1. Non-production commands
-    /// leave subState unchanged.
+    /// Forgets which third was last shown without touching any effect, so the next OnUpdate frame
+    /// sets up the current third again, whatever was live before the restart.
     /// </summary>
     public override void OnReStart()
     {
-        if (_buildingStateInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.KIND_06_PRODUCTION)
-        {
-            var totalTime = (_buildingStateInfo.COMPLETETIME - _buildingStateInfo.STARTTIME);
-            var curRemainTime = PublicMethod.leftUTCDueDay(_buildingStateInfo.COMPLETETIME);
-            // Boundaries fall to the later phase: with a 300 total, exactly 200 left already
-            // counts as 0, and exactly 100 left counts as 1.
-            if (curRemainTime <= totalTime - totalTime / 3 && totalTime / 3 < curRemainTime)
-            {
-                subState = 0;
-            }
-            else if(curRemainTime <= totalTime / 3)
-            {
-                subState = 1;
-            }
-            else
-            {
-                subState = -1;
-            }
-        }
+        subState = -1;
+    }
+
+    /// <summary>
+    /// Returns the third of the build time that the time left falls into: 0 first, 1 second,
+    /// 2 last. Example with STARTTIME 0 and COMPLETETIME 300: a third is 100, so 250 left gives 0,
+    /// 150 left gives 1 and 80 left gives 2.
+    /// </summary>
+    private int GetShipBuildPhase()
+    {
+        var totalTime = (_buildingStateInfo.COMPLETETIME - _buildingStateInfo.STARTTIME);
+        var thirdTime = totalTime / 3;
+        var curRemainTime = PublicMethod.leftUTCDueDay(_buildingStateInfo.COMPLETETIME);
+
+        // Boundaries fall to the later phase: with a 300 total, exactly 200 left already counts
+        // as 1, and exactly 100 left counts as 2.
+        if (curRemainTime <= thirdTime)
+        {
+            return 2;
+        }
+        if (curRemainTime <= totalTime - thirdTime)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     public override void OnStart()
@@ -93,26 +98,11 @@
             Process_CreateSlider();
         }
 
-        // Same third-based split as OnReStart. It runs at start so that OnUpdate's transition for
-        // the current third fires on the next frame.
-        if (_buildingStateInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.KIND_06_PRODUCTION)
-        {
-            var totalTime = (_buildingStateInfo.COMPLETETIME - _buildingStateInfo.STARTTIME);
-            var curRemainTime = PublicMethod.leftUTCDueDay(_buildingStateInfo.COMPLETETIME);
-            if (curRemainTime <= totalTime - totalTime / 3 && totalTime / 3 < curRemainTime)
-            {
-                subState = 0;
-            }
-            else if (curRemainTime <= totalTime / 3)
-            {
-                subState = 1;
-            }
-            else
-            {
-                subState = -1;
-            }
-        }
-        else if (_buildingStateInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.KIND_22_REPAIR)
+        // As in OnReStart, no third counts as shown yet, so OnUpdate sets up the current one on
+        // the next frame.
+        subState = -1;
+
+        if (_buildingStateInfo.COMMANDTYPE == (int)GameDefine.eCOMMAND_TYPE.KIND_22_REPAIR)
         {
             // Repair commands show the build form; CompleteFunc hides it again for both repair and
             // wall repair.
@@ -181,17 +171,16 @@
 
                 // The hull-part recycle kind is resolved from the work info's KIND on every frame,
                 // but it is used only for the release in the last third.
-                var totalTime = (_buildingStateInfo.COMPLETETIME - _buildingStateInfo.STARTTIME);
-                curRemainTime = PublicMethod.leftUTCDueDay(_buildingStateInfo.COMPLETETIME);
                 RecyclerKind = ShipInfoDataExtensions.GetShipRecycleKind(Recycler.KIND_OBJ._100_Ship_HullPart, _buildingStateInfo._WORK_INFO.KIND);
-
-                // subState makes each transition fire once. With a 300-second build, the first
-                // frame above 200 left spawns effect 01 and sets 0. At 200 or less (above 100), 01
-                // is swapped for 02 and subState becomes 1. At 100 or less, 02 and the hull-part
-                // object are released, subState becomes 2, and nothing further happens.
-                if (curRemainTime <= totalTime - totalTime / 3 && totalTime / 3 < curRemainTime)
-                {
-                    if (subState == 0)
+                var buildPhase = GetShipBuildPhase();
+
+                // subState makes each third be set up once. Every branch below puts the complete
+                // visuals of its third in place without assuming which third came before, because
+                // the time left can jump. With a 300-second build, going from 250 left straight to
+                // 80 left releases effect 01 even though the swap to 02 never ran.
+                if (subState != buildPhase)
+                {
+                    if (buildPhase == 1)
                     {
                         if (null != _buildingController.shipBuildEffectObject01)
                         {
@@ -204,12 +193,15 @@
 
                         CreateShipBuildEffectObject(Recycler.KIND_OBJ._58_FXT_Ship_02);
                     }
-                }
-                else if (curRemainTime <= totalTime / 3)
-                {
                     //2구간에서 건조시 이팩트 2미출력 시
-                    if (subState == 1)
-                    {
+                    else if (buildPhase == 2)
+                    {
+                        // Effect 01 is still live here when the second third was skipped.
+                        if (null != _buildingController.shipBuildEffectObject01)
+                        {
+                            FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ._57_FXT_Ship_01, _buildingController.shipBuildEffectObject01);
+                            _buildingController.shipBuildEffectObject01 = null;
+                        }
                         if (null != _buildingController.shipBuildEffectObject02)
                         {
                             FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ._58_FXT_Ship_02, _buildingController.shipBuildEffectObject02);
@@ -229,12 +221,15 @@
                             _buildingController.shipBuildEffectObject03 = null;
                         }
                     }
-                }
-                else
-                {
                     //기본
-                    if (subState == -1)
-                    {
+                    else
+                    {
+                        // Effect 02 is live here only when the time left has grown again.
+                        if (null != _buildingController.shipBuildEffectObject02)
+                        {
+                            FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ._58_FXT_Ship_02, _buildingController.shipBuildEffectObject02);
+                            _buildingController.shipBuildEffectObject02 = null;
+                        }
                         //건조시 이팩트 출력
                         CreateShipBuildEffectObject(Recycler.KIND_OBJ._57_FXT_Ship_01);
                         //먼저 건조
